The tap tests can pass or fail for the wrong reason. After the first round, nobody checks that a tap landed, so a tap that misses surfaces only later as a puzzling state mismatch. The taps the princess should ignore are weaker still: one tap, one frame, only while she is idle. A misspelt collider would pass, as would a late reaction or a reaction cut short.

Please make a missed tap fail at once and name its collider. Ignored taps should be covered when repeated, over time, and during a running reaction, in battle and outside it.

The tap tests mix two different expectations. Some taps must make an actor react, and others must leave the princess alone. Only the very first pair, on PetCollider and EnemyCollider in a battle, checks the value that PlayerInput.Touch returns. Every later call throws it away, so the tests no longer know whether a tap reached anything.

For taps that should cause a reaction, this mostly costs clarity. Suppose the second-round call on PetCollider returns false. Under the present lines the test carries on, taps the witch, runs half a second and then fails on StateEnum.TouchedState, probably with EmptyState as the actual value. That reads like a state machine fault, although the tap never arrived. I want the failure to occur at the tap and to say that the tap on PetCollider hit nothing.

For taps that should be ignored, the discarded result is a real hole. In a battle the test taps MiddleCollider, steps one frame and expects EmptyState. If the literal there were misspelt as MidleCollider, the touch would probably find nothing, the princess would stay in EmptyState, and the check would pass without having tested anything. The PetCollider tap in level 001 has the same weakness.

The obvious remedy is to require a hit for the ignored taps as well, but I can't justify that. An ignored collider may be switched off on that kind of level, in which case Touch would quite properly return false. Nothing in these tests settles which it is, and demanding either answer would pin down a detail that the tests don't care about. The result of an ignored tap therefore stays unjudged, and the helper's comment says why.

What I can do is prove the names. Each of the princess's two colliders is ignored on one kind of level and works on the other: PetCollider reacts in battle, MiddleCollider reacts in 001. If both uses share one constant, a misspelling can't hide in the ignored case, because the same wrong string then fails in the test where the tap has to land. EnemyCollider gets a constant too, so that all the tap targets are spelled in one place.

That leads to two small helpers. Tap asserts that the touch landed, with the collider's name in the message, and steps one frame, which is the pattern the battle test already writes out by hand. TapInVain remembers the princess's current state name, taps twice with a frame after each, and expects the same name both times. Having two names also makes each test say which outcome it means.

Two taps matter because the princess answers in turn. In a battle her first landed tap gives PerfState and the next gives TouchedState. A fault that lets only the second tap of a pair through would escape a single ignored tap. With the loop, both turns are exercised from whatever state she is in, and a change after either frame fails the check.

One frame is also too short to call a tap ignored. The reaction could be queued and begin slightly later. After the idle taps I let the game run for 0.5 seconds and check EmptyState again. This is short enough to stay clear of her own idle moves, which as far as I know begin around five seconds; the longest of these sequences, in the first battle test, runs about four seconds in total. In 001 I also look for Idle_Front again, so the picture has to agree with the state.

The remaining case is a tap that arrives while she is already reacting. Comparing state names isn't enough there: a tap that restarted PerfState would leave the name exactly as it was. I therefore keep the currentState object from before the taps and use Assert.Same afterwards. In 001 this happens 0.2 seconds into Perf, and the usual PerfState and Perf_Front checks follow 0.3 seconds later, so they still look at roughly the same moment as before.

The battle side deserves a test of its own, starting from a princess nobody has touched. MiddleCollider taps come first and leave both her and the witch in EmptyState. Then a PetCollider tap must produce some reaction, which shows that the earlier silence came from the collider and not from a princess who hears nothing. I deliberately assert only that she leaves EmptyState. Whether ignored taps count towards the alternation between Perf and Touched is a separate question, and the present tests don't answer it.

While that reaction runs, the same MiddleCollider taps must leave the state object in place, and two seconds later she must be idle again. Two seconds should cover either reaction: the first battle test sees Perf finished after 0.5 plus 1.5 seconds, and Touched finished after 0.5 plus 1. An ignored tap that left something queued behind the reaction would have a chance to show itself there too.

The timing shifts slightly. In 001 the MiddleCollider taps went straight into a 0.5 second run, and now a single frame passes first, plus two more for the taps during Perf. The battle test already allows two frames before its own half second, so I expect the margin to hold. All existing expectations stay, including the empty error list at the end of each test, and the game itself needs no change. If one of the new checks fails, the thing to look at is how the princess filters her colliders, not the helper.

@@ -43,6 +43,15 @@
     /// 0, -10).
     /// </summary>
     Transform battleCamera;
+
+    /// <summary>
+    /// The princess answers to PetCollider in a battle and to MiddleCollider on other levels. The
+    /// tests share these names, so a name used for an ignored tap is proven by the level where the
+    /// same tap has to land.
+    /// </summary>
+    const string PetCollider = "PetCollider";
+    const string MiddleCollider = "MiddleCollider";
+    const string EnemyCollider = "EnemyCollider";
 
     /// <summary>A new player's level (003 is a battle): the level's settings, its battle camera and
     /// the two actors under one parent, linked once they have started.</summary>
@@ -97,6 +106,29 @@
     StateEnum PrincessState { get { return princess._petStateMachine.currentStateName; } }
     WitchStateEnum WitchState { get { return witch._witchStateMachine.currentStateName; } }
 
+    /// <summary>Taps a collider that has to be hit, then runs one frame.</summary>
+    static void Tap(string collider)
+    {
+        Assert.True(PlayerInput.Touch(collider), "The tap on " + collider + " hit nothing");
+        Player.Step();
+    }
+
+    /// <summary>
+    /// Taps a collider the princess ignores on this level, once for each of her two reactions in
+    /// turn, and checks that she stays in the state she was in. The result of Touch is not checked:
+    /// an ignored collider may or may not be there to hit.
+    /// </summary>
+    void TapInVain(string collider)
+    {
+        StateEnum before = PrincessState;
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerInput.Touch(collider);
+            Player.Step();
+            Assert.Equal(before, PrincessState);
+        }
+    }
+
     [Fact]
     public void TappingEachActorMakesItReactInTurnThenIdle()
     {
@@ -104,10 +136,8 @@
         // Idle is already shown right after StartBattle, before any time has passed.
         Assert.Contains("animation Idle", PlayerInput.Show());
 
-        Assert.True(PlayerInput.Touch("PetCollider"));
-        Player.Step();
-        Assert.True(PlayerInput.Touch("EnemyCollider"));
-        Player.Step();
+        Tap(PetCollider);
+        Tap(EnemyCollider);
         // The first tap on each actor puts both into PerfState; 0.5 + 1.5 = 2 s later both are
         // back in EmptyState.
         Assert.Equal(StateEnum.PerfState, PrincessState);
@@ -121,10 +151,8 @@
         Assert.Equal(StateEnum.EmptyState, PrincessState);
         Assert.Equal(WitchStateEnum.EmptyState, WitchState);
 
-        PlayerInput.Touch("PetCollider");
-        Player.Step();
-        PlayerInput.Touch("EnemyCollider");
-        Player.Step();
+        Tap(PetCollider);
+        Tap(EnemyCollider);
         Player.Run(0.5f);
         // A second round of taps gives different reactions: TouchedState for the princess and
         // NoWayState for the witch.
@@ -136,9 +164,33 @@
 
         // A tap on the princess's other collider (the one for levels without a witch) does nothing.
         Player.Run(1f);
-        // In a battle the MiddleCollider tap leaves the princess in EmptyState.
-        PlayerInput.Touch("MiddleCollider");
-        Player.Step();
+        // In a battle the MiddleCollider taps leave the princess in EmptyState, and no late
+        // reaction follows.
+        Assert.Equal(StateEnum.EmptyState, PrincessState);
+        TapInVain(MiddleCollider);
+        Player.Run(0.5f);
+        Assert.Equal(StateEnum.EmptyState, PrincessState);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void InBattleMiddleColliderTapsNeitherWakeNorInterruptThePrincess()
+    {
+        StartBattle();
+        TapInVain(MiddleCollider);
+        Player.Run(0.5f);
+        Assert.Equal(StateEnum.EmptyState, PrincessState);
+        Assert.Equal(WitchStateEnum.EmptyState, WitchState);
+
+        // She does hear a tap on the right collider, so the quiet above is the collider's doing.
+        Tap(PetCollider);
+        Player.Run(0.2f);
+        Assert.NotEqual(StateEnum.EmptyState, PrincessState);
+        // The state object shows a restart of the same reaction, which the state name would hide.
+        PrincessBaseState reaction = princess._petStateMachine.currentState;
+        TapInVain(MiddleCollider);
+        Assert.Same(reaction, princess._petStateMachine.currentState);
+        Player.Run(2f);
         Assert.Equal(StateEnum.EmptyState, PrincessState);
         Assert.Empty(Player.Errors);
     }
@@ -151,17 +203,23 @@
         StartBattle("001");
         Player.Run(0.5f);
         Assert.Contains("animation Idle_Front", PlayerInput.Show());
-        PlayerInput.Touch("PetCollider");
-        Player.Step();
-        Assert.Equal(StateEnum.EmptyState, PrincessState);
-
-        PlayerInput.Touch("MiddleCollider");
-        Player.Run(0.5f);
+        TapInVain(PetCollider);
+        Player.Run(0.5f);
+        Assert.Equal(StateEnum.EmptyState, PrincessState);
+        Assert.Contains("animation Idle_Front", PlayerInput.Show());
+
+        Tap(MiddleCollider);
+        Player.Run(0.2f);
+        // PetCollider taps during the reaction neither replace nor restart it.
+        PrincessBaseState perf = princess._petStateMachine.currentState;
+        TapInVain(PetCollider);
+        Assert.Same(perf, princess._petStateMachine.currentState);
+        Player.Run(0.3f);
         Assert.Equal(StateEnum.PerfState, PrincessState);
         Assert.Contains("animation Perf_Front", PlayerInput.Show());
         Player.Run(1.5f);
         // The second tap in turn shows off again outside battle.
-        PlayerInput.Touch("MiddleCollider");
+        Tap(MiddleCollider);
         Player.Run(0.5f);
         Assert.Contains("animation Perf_Front", PlayerInput.Show());
         Assert.Empty(Player.Errors);
